When a model screen is converted into the designer, the screen component is always placed at DesignerDefaults.ScreenOffset and anchored top-left. Neither value can be changed. A host that wants the screen flush at the origin, such as a thumbnail or print preview, or that wants a different margin or anchoring, has no way to ask for it. Callers should be able to choose where the screen is placed and how it is anchored when they create the contributor. Nonsensical placements should be refused. Creating the contributor without arguments must keep today's placement exactly.

In the model-to-design Contribute method, the `else` branch handles the case where the destination component is a PrototypeScreen. It ignores the model's Location and Anchor and writes two fixed values: DesignerDefaults.ScreenOffset and `AnchorStyles.Left | AnchorStyles.Top`. Every other component takes both values from the model. The header comment says the same: a PrototypeScreen gets "a fixed offset and a top-left anchor". The class has no constructor of its own, so nothing can influence those two values. Any surface that wants a different margin would have to subclass the contributor or move the screen again after conversion.

The natural place to choose these values is construction. The contributor is created once and handed to the converter; ModelControlConverter does this with `new CommonContributor()`. I am adding a constructor that takes a `Point` offset and an `AnchorStyles` anchor. The parameterless constructor chains to it with DesignerDefaults.ScreenOffset and `Left | Top`, so the existing call keeps producing exactly the same screen placement. The values live in readonly fields, and the `else` branch reads those fields instead of the hard-coded expressions.

I considered adding optional parameters to Contribute itself. I rejected that because Contribute implements the IModelToDesignContributor interface, and its signature is probably shared with the other contributors the converter drives. Changing it would spread far beyond this class. A mutable property set after construction would also work. However, a contributor whose screen placement changes between two conversions is harder to reason about, so readonly state it is. I also expose the two values as read-only ScreenOffset and ScreenAnchor properties, so a host can tell how a given contributor places screens.

Since Location is a `System.Drawing.Point`, the file needs `using System.Drawing;`. The only System.Drawing type I name unqualified is Point. The file already aliases `Control` explicitly, so adding this namespace introduces no new ambiguity for the names it uses.

On validation: a negative X or Y would put part of the screen above or left of the design surface, where it cannot be selected or seen. The constructor rejects a negative coordinate with an ArgumentOutOfRangeException naming `screenOffset`. Zero is accepted, which is the flush-at-origin case. I do not constrain the anchor. Any AnchorStyles combination, including None, is meaningful for a WinForms control. Whether anything downstream assumes top-left anchoring for the screen still has to be checked, but that risk is opt-in, because the default is unchanged.

Two examples. Suppose a model screen has Location (200, 150) and Anchor None. Today it lands at DesignerDefaults.ScreenOffset with `Left | Top`. With `new CommonContributor()` it lands at the same place with the same anchor, because the default constructor forwards exactly those values. With `new CommonContributor(new Point(0, 0), AnchorStyles.None)` it lands at (0, 0) with Anchor None. The model's (200, 150) is still ignored, as before. Non-screen components still get the model's Location and Anchor whatever the contributor was constructed with. `new CommonContributor(new Point(-5, 10), AnchorStyles.Top)` throws instead of producing a contributor.

Two comments become false and need updating. The header must describe the offset and anchor as chosen at construction, with their defaults. The comment in the `else` branch must refer to the configured placement rather than a fixed one. The remark about replacing the constructor's unanchored default still holds, so I keep its sense.

A test should assert three things. The parameterless contributor places a converted PrototypeScreen at DesignerDefaults.ScreenOffset with `Left | Top`. A contributor built with (0, 0) and AnchorStyles.None places it at (0, 0) with None, while a plain control converted by the same instance keeps its model Location and Anchor. Finally, a negative X or Y throws ArgumentOutOfRangeException, while (0, 0) does not.

@@ -2,13 +2,15 @@
  * Copies the properties every control shares between designer components and model controls, in
  * both directions. It never creates anything: both CanActivate overloads return false and both
  * Activate overloads throw, while CanContribute always returns true, so it applies to any pair.
- * Model-to-design writes layout, name and text, except that a PrototypeScreen gets a fixed offset
- * and a top-left anchor instead of the model's position. Locked and Enabled are looked up by name
+ * Model-to-design writes layout, name and text, except that a PrototypeScreen gets the screen
+ * offset and anchor chosen at construction (by default DesignerDefaults.ScreenOffset and a top-left
+ * anchor) instead of the model's position and anchor. Locked and Enabled are looked up by name
  * through TypeDescriptor, so components without them read as false and are left untouched on
  * write. Artifact ids travel through IArtifactReference whenever a component implements it.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using JALMENIA.Commons;
 using JALMENIA.ScreenArchitect.PrototypeDesigner.Controls;
@@ -19,6 +21,35 @@
 {
 	public class CommonContributor : IDualContributor, IDesignToModelContributor, IModelToDesignContributor
 	{
+		private readonly Point screenOffset;
+		private readonly AnchorStyles screenAnchor;
+
+		public CommonContributor() : this(DesignerDefaults.ScreenOffset, AnchorStyles.Left | AnchorStyles.Top)
+		{
+		}
+
+		public CommonContributor(Point screenOffset, AnchorStyles screenAnchor)
+		{
+			// A negative offset would push part of the screen outside the design surface.
+			if (screenOffset.X < 0 || screenOffset.Y < 0)
+			{
+				throw new ArgumentOutOfRangeException("screenOffset", "The screen offset must not be negative");
+			}
+
+			this.screenOffset = screenOffset;
+			this.screenAnchor = screenAnchor;
+		}
+
+		public Point ScreenOffset
+		{
+			get { return screenOffset; }
+		}
+
+		public AnchorStyles ScreenAnchor
+		{
+			get { return screenAnchor; }
+		}
+
 		public bool CanActivate(IComponent component)
 		{
 			return false;
@@ -99,10 +130,10 @@
 				}
 				else
 				{
-					// The screen is pinned at the designer offset and anchored top-left, replacing
-					// the unanchored default from its constructor.
-					windowsFormsControl.Location = DesignerDefaults.ScreenOffset;
-					windowsFormsControl.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+					// The screen is pinned at the configured offset and given the configured anchor,
+					// replacing the unanchored default from its constructor.
+					windowsFormsControl.Location = screenOffset;
+					windowsFormsControl.Anchor = screenAnchor;
 				}
 
 				SetLocked(destinationComponent, sourceControl.Locked);
